In the temperature limit results grid, the code that fills an array column does everything in one deeply nested method. It works out where the selected stream and set begin in the flat array, looks the same element up as many as three times per cell, and handles the empty-string result in two separate branches. That makes the indexing and the cell formatting hard to check or change safely. Please simplify it so each of those rules is stated once and can be read on its own. Cell texts, element positions and change notifications must stay exactly as they are.

RefreshColumnSource does real work for columns whose index is greater than 1 and hands the others to the base class. In that branch it finds the column's array data, computes an offset into a flat array, and then, row by row, turns one element into a string, passes it to the property setter and raises a notification. None of this is wrong as far as I can tell. The trouble is that two independent rules, where a set starts and how a cell is worded, are woven into the loop and the locals around it.

The clearest duplication is the expression dataInfo.Data.GetElement((Int16) (offset + i1)). It stands three times in the loop body: once for IsEmpty, once for GetValue and once for Text. All three must use the same index for the cell to make sense, yet nothing but careful reading ensures that. Someone who adjusts the index in one place and misses another gets a value from one element followed by the Text of its neighbour, which compiles and looks plausible on screen.

The empty result is also spread out. The local value starts as string.Empty, is overwritten by GetValue, may be set back to string.Empty when that returns null, and is otherwise overwritten again with the concatenation. It is declared as object, so the setter call needs a ToString at the end. I have to follow four assignments to confirm a rule that the comment states in two sentences. A small method with early returns says the same thing directly: empty element, empty string; null value, empty string; otherwise value plus Text.

The offset has a similar shape. It starts at 0, gains a stream part only when StreamNumber is greater than 1, and then gains the set part, with three lines of comment in the middle of the locals to explain it. I want it in its own method, GetElementOffset, with the worked example right above it. It depends only on dataInfo, so it can be a private static method. It reads SizePerSet from the data itself, so it does not depend on the local setSize, which the loop uses as its upper bound.

The StreamNumber test deserves care. For stream 1 the stream part would be zero anyway, so the condition looks redundant. It is not quite: for a stream number of 0 the unguarded product would be negative and would move the offset. I cannot tell from this method whether 0 ever occurs, so the condition stays. I also keep both products cast to Int16 separately and added with a compound assignment, so the narrowing happens at the same points as now. Widening the arithmetic to int might be sensible, but it is a different decision from tidying.

Take the example in the comment: SizePerSet 10, SetsPerStream 3, stream 2 and set 2. Today the stream part is 1*10*3, which is 30, the set part is 1*10, which is 10, and the offset is 40, so row 1 reads element 41. GetElementOffset computes the set part first, 10, then adds 30 and returns 40, so row 1 still reads element 41. For stream 1 and set 1 both versions give 0, and row 1 reads element 1.

Now suppose element 41 is not empty, its value in the chosen unit is the integer 120 and its Text is "*". The present loop fetches element 41 three times and passes "120*" to the setter. GetElementText fetches it once and returns "120*". If GetValue returns null instead, the present code has made two lookups and ends with an empty string; the new method makes one and returns an empty string. An empty element costs one lookup either way and gives an empty string.

Holding the element in a local is the one thing that changes how the data object is used. It assumes that GetElement is a plain read which gives an equivalent element for the same index each time. That is probably so, since the present code already relies on the three results belonging together, but it is worth checking against the implementation. I keep value typed as object inside the helper, so the concatenation with Text converts it to a string in the same way as before.

I considered merely adding an element local inside the loop. That removes the repeated lookups but leaves the nested branches and the reassigned value in place. I also considered inverting the i > 1 test and returning early, but that would reindent the whole branch without separating the two rules. Two private helpers deal with the actual tangle and leave the branch's outline alone. The column name gets the same treatment on a small scale: propName already exists, yet the setter lookup and the notification go back to item.Name. Using propName throughout makes the PropertyInfo local unnecessary.

Nothing outside the class should need attention. The liquid, vapor and liquid-vapor view models each construct TempLimColumnDataGridViewModel with pArgs and App, and the form view model is registered under "frmProOutTempLim". The constructor and the override keep their signatures, and the helpers are private. The notification is still raised for each row after the setter has run, with the same property name, so bindings see the same sequence.

A test should pin down the text and the position together. I would fill an array whose elements have distinct values, select stream 2 and set 2 with the sizes above, and check that the first row shows element 41 and the tenth shows element 50. Stream 1 with set 1 covers the zero offset. Among the elements I would include an empty one, one whose converted value is null, one with a value and no Text, and one with both, and expect an empty string for the first two. Finally, each row should raise one notification from this method, carrying the column's property name.

@@ -20,25 +20,30 @@
             {
             }
 
+            // Offset is (stream-1)*SizePerSet*SetsPerStream + (set-1)*SizePerSet. For example,
+            // SizePerSet 10, SetsPerStream 3, stream 2 and set 2 give 30 + 10 = 40, so the rows
+            // read elements 41 to 50.
+            private static Int16 GetElementOffset(DataInfo dataInfo)
+            {
+                var data = dataInfo.Data;
+                Int16 offset = (Int16) ((dataInfo.DataSet - 1)*data.SizePerSet);
+                if (dataInfo.StreamNumber > 1)
+                    offset += (Int16) ((dataInfo.StreamNumber - 1)*data.SizePerSet*data.SetsPerStream);
+
+                return offset;
+            }
+
             public override void RefreshColumnSource(int i)
             {
                 // Columns 0 and 1 are handled by the base class; only later columns are read from
                 // the array data.
                 if (i > 1)
                 {
-                    System.Reflection.PropertyInfo item = Properties[i];
-                    string propName = item.Name;
+                    string propName = Properties[i].Name;
                     DataInfo dataInfo = ATVArrayData[propName];
                     Int16 setSize = dataInfo.Data.SizePerSet;
-                    Int16 offset = 0;
-                    var propertySetter = GetPropertySetter(item.Name);
-                    // Offset is (stream-1)*SizePerSet*SetsPerStream + (set-1)*SizePerSet. For
-                    // example, SizePerSet 10, SetsPerStream 3, stream 2 and set 2 give 30 + 10 =
-                    // 40, so the rows read elements 41 to 50.
-                    if (dataInfo.StreamNumber > 1)
-                        offset = (Int16) ((dataInfo.StreamNumber - 1)*dataInfo.Data.SizePerSet*
-                                          dataInfo.Data.SetsPerStream);
-                    offset += (Int16) ((dataInfo.DataSet - 1)*setSize);
+                    var propertySetter = GetPropertySetter(propName);
+                    Int16 offset = GetElementOffset(dataInfo);
 
                     Int16 k = dataInfo.DataSet;
                     Int16 j = dataInfo.StreamNumber;
@@ -55,36 +60,33 @@
 
                     for (Int16 i1 = 1; i1 <= setSize; i1++)
                     {
-                        object value = string.Empty;
-
-                        // An empty element, or one whose value in the chosen unit is null, becomes
-                        // an empty string. Otherwise the value is followed by the element's Text.
-                        if (!dataInfo.Data.GetElement((Int16) (offset + i1)).IsEmpty())
-                        {
-                            value =
-                                dataInfo.Data.GetElement((Int16) (offset + i1)).GetValue(
-                                    dataInfo.UOMViewModel.UnitString, true);
-                            if (value == null)
-                            {
-                                value = string.Empty;
-                            }
-                            else
-                            {
-                                value = value + dataInfo.Data.GetElement((Int16) (offset + i1)).Text;
-                            }
-                        }
-
-                        propertySetter(Source[i1 - 1],value.ToString());
+                        string text = GetElementText(dataInfo, (Int16) (offset + i1));
+                        propertySetter(Source[i1 - 1], text);
 
                         // The notification is raised per row so that bindings pick up the value
                         // the setter wrote.
-                        Source[i1 - 1].OnPropertyChanged(item.Name);
+                        Source[i1 - 1].OnPropertyChanged(propName);
                     }
                 }
                 else
                 {
                     base.RefreshColumnSource(i);
                 }
+            }
+
+            // An empty element, or one whose value in the chosen unit is null, gives an empty
+            // string. Otherwise the value is followed by the element's Text.
+            private static string GetElementText(DataInfo dataInfo, Int16 index)
+            {
+                var element = dataInfo.Data.GetElement(index);
+                if (element.IsEmpty())
+                    return string.Empty;
+
+                object value = element.GetValue(dataInfo.UOMViewModel.UnitString, true);
+                if (value == null)
+                    return string.Empty;
+
+                return value + element.Text;
             }
         }
 
